An assignment request that carries 0 as its entity code is treated as if a real entity with code 0 had been given, while 0 as the escalation code already ends up meaning "no escalation". Both codes are optional, so 0 and a missing value should mean the same for each of them wherever the request is read. Otherwise the user lookup can depend on how the caller expresses "no entity".

EscalamientoAsignacion_M has two optional codes, CodEscalamiento and CodEntidad, both declared as decimal? with plain automatic accessors. The type says that absence is null, but nothing in the class deals with the other common way of expressing absence, which is 0. Whatever is assigned comes back as it was, so each reader has to know that 0 is not a real code. EscalamientoService.ObtenerUsuarioAsignacion does know it for one of them: it turns a CodEscalamiento of 0 into null before calling the lookup, yet hands CodEntidad over untouched. That asymmetry is the fault.

With CodEscalamiento = 0 and CodEntidad = 0, the present properties return 0 and 0. The service then looks up the user with a null escalation and an entity of 0, which probably acts as a filter for an entity that does not exist, or at least takes a different path from null. With the setters normalising, the same request reads as null and null, and the lookup receives no entity at all. A request with CodEscalamiento = 152 and CodEntidad = 7 still reads 152 and 7, and one that leaves both out still reads null for both.

I could repeat the zero check in the service next to the existing one, but that leaves the rule with each reader, and the next one to use CodEntidad would have to remember it again. The request object is what knows which of its codes are optional, so I put the rule there, in a single private helper that both setters share. Doing it on assignment rather than in the getter means the stored value is already the clean one. The check in the service becomes redundant but stays harmless: null compared with 0 is false, so null passes through.

CodAreaEscalamiento and CodSubAreaEscalamiento are non-nullable and I leave them alone; a 0 there has no null to become, and deciding whether it is valid is a different question. Negative codes also pass through as they are, since nothing suggests they mean absence. EscalamientoBD fills this object with an object initializer, which keeps working because the property names, types and public setters are the same. If that object is serialised on its way to the service, a 0 would travel as null, a value the nullable properties already accept. The one assumption to check is that no real entity uses code 0; I think that is probably so, given how the escalation code is handled.

A test should assign 0, null and a positive number to each optional code and expect null, null and the same number. It should also cover 0.0m, which equals 0 in a decimal comparison and so has to read as null too. A last case should set one code to 0 and the other to a real value, to show that they do not affect each other, and confirm that the area and sub-area keep a 0.

@@ -63,13 +63,35 @@
 
     /// <summary>
     /// Pedido del usuario a asignar a un escalamiento (servicio ESC_API_ASIGUSUARIO / ESCAPICREAR).
+    /// En los codigos opcionales (CodEscalamiento y CodEntidad) un 0 equivale a no enviar el dato.
     /// </summary>
     public class EscalamientoAsignacion_M
     {
-        public decimal? CodEscalamiento { get; set; }
+        private decimal? _codEscalamiento;
+        private decimal? _codEntidad;
+
+        public decimal? CodEscalamiento
+        {
+            get { return _codEscalamiento; }
+            set { _codEscalamiento = CeroComoNulo(value); }
+        }
+
         public decimal CodAreaEscalamiento { get; set; }
         public decimal CodSubAreaEscalamiento { get; set; }
-        public decimal? CodEntidad { get; set; }
+
+        public decimal? CodEntidad
+        {
+            get { return _codEntidad; }
+            set { _codEntidad = CeroComoNulo(value); }
+        }
+
+        /// <summary>
+        /// Unifica las dos formas de indicar que no hay codigo: 0 y null se leen como null.
+        /// </summary>
+        private static decimal? CeroComoNulo(decimal? codigo)
+        {
+            return codigo == 0 ? null : codigo;
+        }
     }
 
     /// <summary>
